An identity carries its ids and type values twice: once in the old members and once in the newer numeric ones. Only the OID can be read without knowing which of the two the server filled. Clients that talk to servers of different versions need the same for the folder id, object type, server type, folder type and revision state. They also need a way to set each value so that old and new servers both understand it. Comparing two identities must give the same answer in either direction, and the logged text must show values that arrived only in the old members. The transmitted members stay as they are.

The class holds several facts in two places. ObjectType_Int, ObjectServerType_Int, FolderType_Int and RevisionState_Int are plain data members, and each has an older enum member beside it. The ids follow the same pattern, with OID_Long next to OID and FolderId_Long next to FolderId. A server that knows only the older members leaves the newer ones at zero, so a client that reads ObjectType_Int alone sees 0 even though the type did arrive.

For the OID this is already solved. The EffectiveOID getter returns OID_Long when it is not 0 and OID otherwise. Nothing comparable stands next to the other numeric members, so each client has to repeat the choice itself, and it is easy to forget. I want the same rule for the folder id and the four type values, under names that follow the existing one, so that someone who knows EffectiveOID can guess the rest.

I let the new type properties return int and not the enum. The numeric members exist because a server can send a value that this client's enum does not define, and an int states that plainly. It also matches what callers get from the numeric members today, so moving from ObjectType_Int to EffectiveObjectType needs no cast. Anyone who wants a name can cast, just as the string output does.

Zero is the only available sign for "not filled". That works for reading: if the numeric member is 0 and the old member is 0 as well, the result is 0 either way. It does mean that a caller cannot reset a type by writing 0 to the numeric member alone, because the old value would then show through. This is one reason why reading is only half of the job.

The other half is writing. A client that builds an identity and fills only the numeric members sends something an older server probably ignores, and filling only the old ones loses ids that need more than an int. I therefore add one assigning method per pair, which writes both members from a single value. AssignObjectType(0) clears both sides, which closes the gap with zero.

The obvious alternative is to make the setters of the data members update each other. I decide against it. The serializer uses those setters too, so deserialization would start to fill members the server never sent, and an identity passed back would carry different data than before. Filling the gaps in a callback after deserialization has the same drawback. Separate methods leave existing assignments and the transmitted members alone. The new properties carry no DataMember attribute, so they do not become part of the contract.

I also consider giving EffectiveOID a setter and leave it read-only. A property that quietly writes two other members, one of them possibly with a different value, surprises the reader more than a method whose name says that it assigns. Tools that treat every writable public property as data would also pick it up.

Narrowing a long id to an int needs care. A plain cast of 4294967338 gives 42, which may be the id of an entirely different object, and an older server would then act on the wrong one. So AssignOID and AssignFolderId write the old member only when the value fits, and otherwise leave it at 0. With 4294967338, OID_Long holds the full number, OID holds 0, and EffectiveOID returns 4294967338. With 42, both members hold 42.

The enums have a similar trap. DataContractSerializer refuses to write an enum value that has no defined member, so copying an unknown number into the old enum member could make the whole identity impossible to send. The shared helper checks Enum.IsDefined and falls back to the enum's default value, which is also what the old member holds when nobody assigns it. The numeric member keeps the real number, so the effective property still returns it as long as it is not 0. If one of these enums is meant for combined flags, a combination without a name of its own falls back too; that is probably not the case here but should be checked.

Equals suffers from the same two-member problem. It picks the member to compare from this instance only. Take a with OID_Long 42 and OID 42, and b with OID_Long 0 and OID 42. Now a.Equals(b) compares 42 with 0 and says false, while b.Equals(a) compares 42 with 42 and says true. Comparing EffectiveOID on both sides gives true in both directions.

The reverse error disappears as well. If a has OID_Long 4294967338 and OID 42, and b has OID_Long 0 and OID 42, then b.Equals(a) is true today because only the int ids are looked at. With the effective ids, 42 and 4294967338 differ, and the answer is false both ways. When both sides fill OID_Long the result stays what it is, and so it does when both leave it at 0. Only mixed pairs can change, and that is the difference I want.

In the string output the folder id already falls back to the old member, but the revision state, object type, server type and folder type are taken from the numeric members only. An identity with ObjectType_Int 0 and a filled ObjectType therefore logs whatever the value 0 stands for, which misleads anyone reading the log. I switch those four to the effective values. The labels remain as they are, so anything that searches the log for them still works, and the text is unchanged whenever the numeric member is not 0.

The old enum members are marked obsolete, so reading and writing them inside the class can raise compiler warnings. I suppress those only around the new getters and the assigning methods, because here the use is deliberate. Turning them off for the whole file would hide later uses that are not.

Tests should pin down each pair three ways: only the old member filled, only the numeric one filled, and both filled with different values, where the numeric one wins. For assigning, they should cover 0 after a previous value, the largest int, one above it, and a type number the enum does not define. Equality needs the mixed pairs above in both directions, plus null, which still gives false. A serialization round trip should confirm that no new element appears in the output and that an identity with an unknown type number can still be written.

@@ -244,22 +244,82 @@
         public int ObjectType_Int { get; set; }
 
         /// <summary>
+        /// Returns ObjectType_Int if it is not 0 otherwise the numeric value of ObjectType. Use this property to have a
+        /// unified access to the object type at clients communicating with different server versions.
+        /// </summary>
+        public int EffectiveObjectType
+        {
+            get
+            {
+#pragma warning disable 612
+                if (this.ObjectType_Int != 0) return this.ObjectType_Int;
+                else return (int)this.ObjectType;
+#pragma warning restore 612
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the numeric value of the Identity object property 'ObjectServerType'.
         /// </summary>
         [DataMember(Order = (int)PropertyOrder.NumericValueEnum)]
         public int ObjectServerType_Int { get; set; }
 
         /// <summary>
+        /// Returns ObjectServerType_Int if it is not 0 otherwise the numeric value of ObjectServerType. Use this property to
+        /// have a unified access to the server type at clients communicating with different server versions.
+        /// </summary>
+        public int EffectiveObjectServerType
+        {
+            get
+            {
+#pragma warning disable 612
+                if (this.ObjectServerType_Int != 0) return this.ObjectServerType_Int;
+                else return (int)this.ObjectServerType;
+#pragma warning restore 612
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the numeric value of the Identity object property 'FolderType'.
         /// </summary>
         [DataMember(Order = (int)PropertyOrder.NumericValueEnum)]
         public int FolderType_Int { get; set; }
 
         /// <summary>
+        /// Returns FolderType_Int if it is not 0 otherwise the numeric value of FolderType. Use this property to have a
+        /// unified access to the folder type at clients communicating with different server versions.
+        /// </summary>
+        public int EffectiveFolderType
+        {
+            get
+            {
+#pragma warning disable 612
+                if (this.FolderType_Int != 0) return this.FolderType_Int;
+                else return (int)this.FolderType;
+#pragma warning restore 612
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the numeric value of the Identity object property 'RevisionState'.
         /// </summary>
         [DataMember(Order = (int)PropertyOrder.NumericValueEnum)]
         public int RevisionState_Int { get; set; }
+
+        /// <summary>
+        /// Returns RevisionState_Int if it is not 0 otherwise the numeric value of RevisionState. Use this property to have a
+        /// unified access to the revision state at clients communicating with different server versions.
+        /// </summary>
+        public int EffectiveRevisionState
+        {
+            get
+            {
+#pragma warning disable 612
+                if (this.RevisionState_Int != 0) return this.RevisionState_Int;
+                else return (int)this.RevisionState;
+#pragma warning restore 612
+            }
+        }
 
         /// <summary>
         /// Gets or sets the OID.
@@ -294,9 +354,115 @@
                 else return this.OID;
             }
         }
+
+        /// <summary>
+        /// Returns FolderId_Long if it is not 0 otherwise FolderId. Use this property to have a unified access to the
+        /// folder id at clients communicating with different server versions.
+        /// </summary>
+        public long EffectiveFolderId
+        {
+            // Same rule as EffectiveOID: a nonzero long id wins, also a negative one.
+            get
+            {
+                if (this.FolderId_Long != 0) return this.FolderId_Long;
+                else return this.FolderId;
+            }
+        }
         #endregion Properties
 
         #region Method implementation
+
+        // The obsolete members are written on purpose here, because older servers read only them.
+#pragma warning disable 612, 618
+
+        /// <summary>
+        /// Sets the OID in OID_Long and, if it fits into an int, in OID. Otherwise OID is set to 0.
+        /// </summary>
+        /// <param name="oid">The OID.</param>
+        public void AssignOID(long oid)
+        {
+            this.OID_Long = oid;
+            this.OID = ToLegacyId(oid);
+        }
+
+        /// <summary>
+        /// Sets the folder id in FolderId_Long and, if it fits into an int, in FolderId. Otherwise FolderId is set to 0.
+        /// </summary>
+        /// <param name="folderId">The folder id.</param>
+        public void AssignFolderId(long folderId)
+        {
+            this.FolderId_Long = folderId;
+            this.FolderId = ToLegacyId(folderId);
+        }
+
+        /// <summary>
+        /// Sets the object type in ObjectType_Int and, if the enum defines the value, in ObjectType.
+        /// </summary>
+        /// <param name="objectType">The numeric value of the object type.</param>
+        public void AssignObjectType(int objectType)
+        {
+            this.ObjectType_Int = objectType;
+            this.ObjectType = ToLegacyEnum<DataTypes.ObjectType>(objectType);
+        }
+
+        /// <summary>
+        /// Sets the server type in ObjectServerType_Int and, if the enum defines the value, in ObjectServerType.
+        /// </summary>
+        /// <param name="objectServerType">The numeric value of the server type.</param>
+        public void AssignObjectServerType(int objectServerType)
+        {
+            this.ObjectServerType_Int = objectServerType;
+            this.ObjectServerType = ToLegacyEnum<ObjectServerType>(objectServerType);
+        }
+
+        /// <summary>
+        /// Sets the folder type in FolderType_Int and, if the enum defines the value, in FolderType.
+        /// </summary>
+        /// <param name="folderType">The numeric value of the folder type.</param>
+        public void AssignFolderType(int folderType)
+        {
+            this.FolderType_Int = folderType;
+            this.FolderType = ToLegacyEnum<DataTypes.FolderType>(folderType);
+        }
+
+        /// <summary>
+        /// Sets the revision state in RevisionState_Int and, if the enum defines the value, in RevisionState.
+        /// </summary>
+        /// <param name="revisionState">The numeric value of the revision state.</param>
+        public void AssignRevisionState(int revisionState)
+        {
+            this.RevisionState_Int = revisionState;
+            this.RevisionState = ToLegacyEnum<RevisionState>(revisionState);
+        }
+
+#pragma warning restore 612, 618
+
+        /// <summary>
+        /// Converts a long id to the value for the corresponding int member.
+        /// </summary>
+        /// <param name="id">The long id.</param>
+        /// <returns>The id if it fits into an int; otherwise, 0.</returns>
+        private static int ToLegacyId(long id)
+        {
+            // A truncated id could denote a different object, 0 means that the member is not filled.
+            if (id < int.MinValue || id > int.MaxValue) return 0;
+            else return (int)id;
+        }
+
+        /// <summary>
+        /// Converts a numeric value to the value for the corresponding enum member.
+        /// </summary>
+        /// <typeparam name="TEnum">The type of the enum.</typeparam>
+        /// <param name="value">The numeric value.</param>
+        /// <returns>The enum value if it is defined; otherwise, the default value of the enum.</returns>
+        private static TEnum ToLegacyEnum<TEnum>(int value) where TEnum : struct
+        {
+            // The data contract serializer rejects undefined enum values, so they are kept only in
+            // the numeric member.
+            object enumValue = Enum.ToObject(typeof(TEnum), value);
+            if (Enum.IsDefined(typeof(TEnum), enumValue)) return (TEnum)enumValue;
+            else return default(TEnum);
+        }
 
         /// <summary>
         /// Returns a string that represents this instance.
@@ -324,7 +490,8 @@
                 }
                 logMsg.AppendFormatSafe("UserText: {0}, ", this.UserText);
                 logMsg.AppendFormatSafe("Revision: {0}, ", this.Revision);
-                logMsg.AppendFormatSafe("RevisionState_Int: {0}, ", this.RevisionState_Int);
+                // Falls back to the legacy enum value if only that one was filled.
+                logMsg.AppendFormatSafe("RevisionState_Int: {0}, ", this.EffectiveRevisionState);
                 // A zero FolderId_Long means only the int folder id was filled, so that value is
                 // logged instead.
                 if (this.FolderId_Long != 0)
@@ -351,9 +518,10 @@
 
                 // The enum casts print member names where defined, and raw numbers for values this
                 // client does not know.
-                logMsg.AppendFormatSafe("ObjectType_Int: {0}, ", (DataTypes.ObjectType)this.ObjectType_Int);
-                logMsg.AppendFormatSafe("ObjectServerType_Int: {0}, ", (ObjectServerType)this.ObjectServerType_Int);
-                logMsg.AppendFormatSafe("FolderType_Int: {0}, ", (DataTypes.FolderType)this.FolderType_Int);
+                // The effective values also cover identities with only the legacy enums filled.
+                logMsg.AppendFormatSafe("ObjectType_Int: {0}, ", (DataTypes.ObjectType)this.EffectiveObjectType);
+                logMsg.AppendFormatSafe("ObjectServerType_Int: {0}, ", (ObjectServerType)this.EffectiveObjectServerType);
+                logMsg.AppendFormatSafe("FolderType_Int: {0}, ", (DataTypes.FolderType)this.EffectiveFolderType);
             }
             catch
             {
@@ -378,21 +546,10 @@
                 return false;
             }
 
-            // The choice depends only on this instance: if its OID_Long is nonzero, the long ids
-            // are compared, otherwise the int ids. So a.Equals(b) and b.Equals(a) can differ when
-            // only one side has OID_Long set.
-            if (OID_Long != 0)
-            {
-                // object.Equals boxes both longs and compares their values, so equal numbers
-                // match.
-                return object.Equals(this.OID_Long, other.OID_Long);
-            }
-            else
-            {
-                // With a zero long id, two identities that carry the same legacy int OID are
-                // equal, even if other's OID_Long differs.
-                return object.Equals(this.OID, other.OID);
-            }
+            // Each side chooses between its long and its legacy int OID on its own. So identities
+            // from different server versions can be compared, and a.Equals(b) and b.Equals(a)
+            // always agree.
+            return this.EffectiveOID == other.EffectiveOID;
         }
 
         #endregion
